The greyed-out Start and Abort buttons in the study grid look and behave unlike the live ones. Changing Enabled does nothing on screen until something else repaints the row. The disabled label ignores the column's cell style: its font, alignment, wrapping and padding are dropped, and long captions are not trimmed. The greyed button is also a pixel too wide when the cell has a left border, and it is painted even when the grid asks for only part of the cell. The disabled state should show at once and follow the same style settings as other cells, so rows look consistent.

The cell keeps a single flag, m_Enabled. When the flag is true, Paint passes everything to the base button cell. When it is false, Paint fills the background, draws the border, works out a button rectangle, draws a disabled push button into it and writes the formatted value in grey. Callers flip the flag directly through Enabled. From what I know of the study control, it sets disableButtonCell.Enabled to false or true as a study starts or stops, and its click handlers read the flag back.

The first gap is in the setter. It only stores the value, and the doc comment admits the change appears only on the next paint. Nothing in the setter asks the grid to repaint, so a button that has just been disabled stays looking live until the mouse passes over the row or something else invalidates it. The fix is to invalidate the cell whenever the value really changes. I guard this on DataGridView being non-null and on RowIndex and ColumnIndex being zero or more. A cell that is still a template, a fresh Clone result, or part of a shared row has no grid position, and InvalidateCell should not be called for it. Clone sets Enabled on a cell that is not yet in any grid, so that guard is needed there too. Returning early when the value does not change avoids needless repaints, since the study control probably sets the same value again on every refresh.

The second gap is the layout of the button rectangle. The comment says BorderWidths puts the left and top widths in X and Y and the right and bottom widths in Width and Height. The code shifts X by the left width but shrinks Width by the right width only, so a cell with a left border gets a button that runs past its right border by the left border's width. The height has the same problem with the top width. Take a cell at (0,0) of size 100×22 with borders left 1, top 0, right 1, bottom 1. Today the button is (1,0,99,21) and covers the right border column. With the corrected subtraction it becomes (1,0,98,21).

The same place also ignores cellStyle.Padding. Padding set on the column's default style moves the label of an enabled button, but today it has no effect on the greyed one. I subtract the padding after the borders. With padding 2 on every side, the example cell gives (3,2,94,17). If the borders and padding leave no room, with width or height at or below zero, I stop after the background and border instead of handing a negative rectangle to ButtonRenderer.

Third, the method comment says a disabled cell draws only the parts the grid asked for, but only Background and Border are actually tested. The button and text are always drawn. I tie the button to ContentBackground and the text to ContentForeground. The comment then becomes true, and a grid that asks for a partial repaint gets only that part.

Fourth, the label. It is drawn with DataGridView.Font and the TextRenderer overload that takes no flags, so the style's font, Alignment and WrapMode are all ignored. I use cellStyle.Font and fall back to the grid font when the style has none. The cellStyle passed to Paint is already the inherited style, so the fallback should rarely be needed. A small private static helper maps the nine DataGridViewContentAlignment values to TextFormatFlags. NotSet and anything unexpected map to middle centre. When WrapMode is True the helper adds WordBreak. Otherwise it adds SingleLine and EndEllipsis, so a caption too long for a narrow column is trimmed with an ellipsis instead of being cut off.

I could have moved the alignment logic inline into Paint, or built a StringFormat and used Graphics.DrawString. TextRenderer is already what the file uses, and the whole grid renders with GDI text, so staying on TextFormatFlags keeps the grey label consistent with the rest. A separate helper keeps Paint readable, and the mapping can be checked on its own.

I also thought about drawing the disabled state differently for FlatStyle.Flat or Popup columns. The study control probably adds the columns with default settings, and ButtonRenderer already falls back to classic drawing when visual styles are off. So I leave the button drawing as it is and change only its bounds and when it is drawn.

Nothing visible to callers changes except the painting and the immediate repaint. Enabled keeps its name, type and default of true, and Clone still copies it. The column still installs the same cell type as its template, so the casts in the study control and the code that adds these columns work as before. The setter now touches the grid, but only through InvalidateCell on a cell that belongs to it. Setting the flag from the click handlers therefore queues a paint and does not paint inline.

I have to update two comments so they match the new code: the setter's remark that it does not repaint, and the Paint summary, which should now mention padding and the style's font and alignment. The layout comment should also say that the left and right widths are both taken from the width.

A test should check these things. Toggling Enabled on a cell inside a grid invalidates it, and toggling it on an unattached clone does not throw. A MiddleLeft alignment produces VerticalCenter with Left and SingleLine with EndEllipsis. WrapMode True produces WordBreak and no SingleLine. The example cell with left border 1 and padding 2 gives a button rectangle of (3,2,94,17). A cell smaller than its padding paints only the background and border, and does not throw.

@@ -25,13 +25,24 @@
         private bool m_Enabled;
 
         /// <summary>
-        /// Setting the flag only stores it and does not repaint, so the cell shows the change on
-        /// its next paint.
+        /// Changing the flag repaints the cell at once when it sits in a grid row. A template,
+        /// an unattached clone or a shared cell only stores the value.
         /// </summary>
         public bool Enabled
         {
             get { return m_Enabled; }
-            set { m_Enabled = value; }
+            set
+            {
+                if (m_Enabled == value)
+                {
+                    return;
+                }
+                m_Enabled = value;
+                if (this.DataGridView != null && this.RowIndex >= 0 && this.ColumnIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
+            }
         }
 
         public DataGridViewDisableButtonCell()
@@ -52,8 +63,9 @@
 
         /// <summary>
         /// An enabled cell is drawn entirely by the base button cell. A disabled one draws only the
-        /// parts the grid asked for: background, border, a disabled button and grey text. No focus
-        /// or selection is drawn.
+        /// parts the grid asked for: background, border, a disabled button inside the style's
+        /// padding and grey text in the style's font, alignment and wrap mode. No focus or
+        /// selection is drawn.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
@@ -78,22 +90,87 @@
             {
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
-            // The button is placed inside the cell borders. BorderWidths returns the left and top
-            // widths in X and Y and the right and bottom widths in Width and Height.
+            // The button is placed inside the cell borders and then inside the style's padding.
+            // BorderWidths returns the left and top widths in X and Y and the right and bottom
+            // widths in Width and Height, so both sides come off the size.
             Rectangle buttonArea = cellBounds;
             Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
             buttonArea.X += buttonAdjustment.X;
             buttonArea.Y += buttonAdjustment.Y;
-            buttonArea.Height -= buttonAdjustment.Height;
-            buttonArea.Width -= buttonAdjustment.Width;
-            ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
+            buttonArea.Height -= buttonAdjustment.Y + buttonAdjustment.Height;
+            buttonArea.Width -= buttonAdjustment.X + buttonAdjustment.Width;
+            Padding padding = cellStyle.Padding;
+            buttonArea.X += padding.Left;
+            buttonArea.Y += padding.Top;
+            buttonArea.Width -= padding.Horizontal;
+            buttonArea.Height -= padding.Vertical;
+            // A cell squeezed below its borders and padding has no room for a button.
+            if (buttonArea.Width <= 0 || buttonArea.Height <= 0)
+            {
+                return;
+            }
+            if ((paintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground)
+            {
+                ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
+            }
             // formattedValue is not always a string, and when it is not, the greyed button is
             // drawn without a label.
             string text = formattedValue as string;
-            if (text != null)
+            if (text != null
+                && (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
             {
-                TextRenderer.DrawText(graphics, text, DataGridView.Font, buttonArea, SystemColors.GrayText);
+                Font font = cellStyle.Font ?? DataGridView.Font;
+                TextRenderer.DrawText(graphics, text, font, buttonArea, SystemColors.GrayText,
+                    GetTextFormatFlags(cellStyle));
             }
+        }
+
+        /// <summary>
+        /// Turns the style's alignment and wrap mode into TextRenderer flags for the grey label.
+        /// NotSet is drawn middle centre; text that does not wrap is trimmed with an ellipsis.
+        /// </summary>
+        private static TextFormatFlags GetTextFormatFlags(DataGridViewCellStyle cellStyle)
+        {
+            TextFormatFlags flags;
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    flags = TextFormatFlags.Top | TextFormatFlags.Left;
+                    break;
+                case DataGridViewContentAlignment.TopCenter:
+                    flags = TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                    flags = TextFormatFlags.Top | TextFormatFlags.Right;
+                    break;
+                case DataGridViewContentAlignment.MiddleLeft:
+                    flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                    break;
+                case DataGridViewContentAlignment.MiddleRight:
+                    flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                    flags = TextFormatFlags.Bottom | TextFormatFlags.Left;
+                    break;
+                case DataGridViewContentAlignment.BottomCenter:
+                    flags = TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                    break;
+                case DataGridViewContentAlignment.BottomRight:
+                    flags = TextFormatFlags.Bottom | TextFormatFlags.Right;
+                    break;
+                default:
+                    flags = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                    break;
+            }
+            if (cellStyle.WrapMode == DataGridViewTriState.True)
+            {
+                flags |= TextFormatFlags.WordBreak;
+            }
+            else
+            {
+                flags |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            }
+            return flags;
         }
     }
 }
